Five members of IGatewayService have typing errors in their names: DeletGWJob, GetCurrentGatewayConnectionSatus, GetCurrentGatewayConnectionSatusVIAAuth, RepostConuterConsumablesIfNeeded and isAnyOperationSuccessfull. Anyone who types or searches for the proper word finds nothing, and each new caller has to copy the mistake.

Callers holding an IGatewayService should be able to use DeleteGWJob, GetCurrentGatewayConnectionStatus, GetCurrentGatewayConnectionStatusVIAAuth, RepostCounterConsumablesIfNeeded and isAnyOperationSuccessful, with the same arguments and results. The present names must keep working for existing callers and implementing classes, without new compiler warnings, and their documentation should point to the right spelling.

This is a contract, so it has no statements that could compute a wrong value. What can be wrong in it is what it promises to callers, and the names are the largest part of that promise. Five of them are mistyped: Delet for Delete, Satus for Status in two places, Conuter for Counter, and Successfull for Successful. None of the five has a comment today, so nothing tells a reader whether the odd spelling is deliberate.

The effect is small but constant. GetCurrentGatewayConnectionSatus returns a Task of GatewayConnectionStatus, so the right and the wrong spelling of one word stand on the same line. Someone who searches for ConnectionStatus finds the type and misses the method name. Someone who types DeleteGWJob gets a compile error, and may reasonably conclude that jobs can be created through CreateGWJobs but not deleted.

The direct cure would be to rename the members. I reject that because this is a public interface: every class that implements it and every call through it depends on the names as they stand. A rename here alone would stop the program compiling, and other code, such as test doubles, probably depends on the names too. So the misspelled members stay exactly as declared, with the same return types, parameters and modifiers, and the right spellings have to come in beside them.

Adding five more abstract members to the interface is no better, since each implementing class would have to supply them. Default bodies inside the interface would avoid that, and some of these members already carry a public modifier, which suggests a compiler recent enough to accept them. But default bodies also need support from the target runtime, and I would have to check that for every project that builds this. They also behave awkwardly with mocks, which may answer the new member themselves instead of forwarding to the old one.

Extension methods on IGatewayService avoid both problems. They need nothing special from the runtime, no implementing class has to change, and the call syntax at the call site is the same as for a real member. Each one forwards to the misspelled member and returns what it gets. I put them in one static class right after the interface, at the same level, so that whoever imports the namespace to use the interface name gets the corrected names as well.

Take a variable gatewayService of type IGatewayService. Today gatewayService.DeleteGWJob("job-7") does not compile, because the interface offers only DeletGWJob. With the forwarding method it compiles, calls DeletGWJob("job-7") on the same object and returns that bool unchanged, true for true and false for false. A call already written as gatewayService.DeletGWJob("job-7") binds to the interface member before and after, so nothing about it moves.

The same holds for gatewayService.isAnyOperationSuccessful(42): an error at present, and afterwards a call to isAnyOperationSuccessfull(42) with its answer handed back. I keep the lower-case first letter here, and the capitals of VIAAuth in the other name, on purpose. The aim is to mend spelling. Settling casing at the same time would mix in a matter of taste and make it harder to see which new name belongs to which old one.

Three of the five return tasks. Their forwarding methods return the task itself and do not await it, so the caller receives the very object the service produced. Cancellation, faults and completion are therefore the service's own, with no extra state machine in between. If the service throws before it returns a task, that exception also comes straight through at the call, just as it does when the misspelled member is used directly.

I considered marking the old members with the Obsolete attribute. That would steer callers firmly, but it would raise a warning at every present call, and any project that treats warnings as errors would stop building. The attribute can come later, once the calls have moved over. For now a summary on each misspelled member says why the name remains and refers to the one to use, so the hint appears in the editor where the name is chosen.

There are a few edges to know about. If an implementing class happens to have its own method with a corrected name and a matching signature, a call through that class type binds to the class's method, because instance methods win over extensions; a call through the interface uses the forwarding method. On a null reference the forwarding method is entered and then fails with a NullReferenceException at the inner call, so the exception type matches that of a direct call. Code that holds the service through var without importing the namespace needs a using directive before the new names resolve.

Mocks deserve a thought as well. Existing setups on the misspelled members keep working, and they also answer calls made through the corrected names, since those calls end in the same member. The reverse does not hold: a mocking library generally cannot set up an extension method, so tests must go on configuring the interface member. I accept that, because the interface member is still the one real entry point.

A test should use a stub of the interface and pin down the forwarding. DeleteGWJob and isAnyOperationSuccessful should pass their argument through untouched and return both true and false as the stub gives them. The three task-returning methods should return the same task instance as the stub. The two connection status methods need particular care, since they share a return type and differ only in the VIAAuth suffix: crossing them would compile without complaint, so the stub should hand out a different task for each.

@@ -51,6 +51,10 @@
 
         bool CreateGWJobs(JobType jobType, string jobId);
 
+        /// <summary>
+        /// The misspelled name stays for existing callers and implementing classes; new code should
+        /// call <see cref="GatewayServiceSpellingExtensions.DeleteGWJob"/>.
+        /// </summary>
         bool DeletGWJob(string jobId);
 
         Task<bool> PostAgentConfig(AgentConfiguration config);
@@ -64,6 +68,10 @@
 
         Task<GatewaySystemInformation> GetGatewaySystemInformation();
 
+        /// <summary>
+        /// The misspelled name stays for existing callers and implementing classes; new code should
+        /// call <see cref="GatewayServiceSpellingExtensions.GetCurrentGatewayConnectionStatus"/>.
+        /// </summary>
         Task<GatewayConnectionStatus> GetCurrentGatewayConnectionSatus();
 
         Task<List<DeviceListEntry>> GetAgentDevices();
@@ -149,6 +157,10 @@
 
         void InitDeviceReadyEvent();
 
+        /// <summary>
+        /// The misspelled name stays for existing callers and implementing classes; new code should
+        /// call <see cref="GatewayServiceSpellingExtensions.RepostCounterConsumablesIfNeeded"/>.
+        /// </summary>
         public Task RepostConuterConsumablesIfNeeded();
 
         public bool CreateDatabaseDump();
@@ -157,6 +169,10 @@
 
         public void UpdateGatewayRestartTime();
 
+        /// <summary>
+        /// The misspelled name stays for existing callers and implementing classes; new code should
+        /// call <see cref="GatewayServiceSpellingExtensions.isAnyOperationSuccessful"/>.
+        /// </summary>
         public bool isAnyOperationSuccessfull(int taskId);
 
         string GatewayNVersion();
@@ -174,6 +190,10 @@
 
         Task<bool> ReRegisterGateway();
 
+        /// <summary>
+        /// The misspelled name stays for existing callers and implementing classes; new code should
+        /// call <see cref="GatewayServiceSpellingExtensions.GetCurrentGatewayConnectionStatusVIAAuth"/>.
+        /// </summary>
         public Task<GatewayConnectionStatus> GetCurrentGatewayConnectionSatusVIAAuth();
 
         Dictionary<string, RegistrationType> GetSuccessfulRegisteredDevices(int taskId);
@@ -217,4 +237,52 @@
         /// </summary>
         Task<Stream> DownloadFile(string url);
     }
+
+    /// <summary>
+    /// Correctly spelled names for the members of <see cref="IGatewayService"/> whose own names
+    /// carry a typing error. Each method only forwards to the member it stands for, so results and
+    /// exceptions are those of the service that is called.
+    /// </summary>
+    public static class GatewayServiceSpellingExtensions
+    {
+        /// <summary>
+        /// Forwards to <see cref="IGatewayService.DeletGWJob"/>.
+        /// </summary>
+        public static bool DeleteGWJob(this IGatewayService gatewayService, string jobId)
+        {
+            return gatewayService.DeletGWJob(jobId);
+        }
+
+        /// <summary>
+        /// Forwards to <see cref="IGatewayService.GetCurrentGatewayConnectionSatus"/>.
+        /// </summary>
+        public static Task<GatewayConnectionStatus> GetCurrentGatewayConnectionStatus(this IGatewayService gatewayService)
+        {
+            return gatewayService.GetCurrentGatewayConnectionSatus();
+        }
+
+        /// <summary>
+        /// Forwards to <see cref="IGatewayService.GetCurrentGatewayConnectionSatusVIAAuth"/>.
+        /// </summary>
+        public static Task<GatewayConnectionStatus> GetCurrentGatewayConnectionStatusVIAAuth(this IGatewayService gatewayService)
+        {
+            return gatewayService.GetCurrentGatewayConnectionSatusVIAAuth();
+        }
+
+        /// <summary>
+        /// Forwards to <see cref="IGatewayService.RepostConuterConsumablesIfNeeded"/>.
+        /// </summary>
+        public static Task RepostCounterConsumablesIfNeeded(this IGatewayService gatewayService)
+        {
+            return gatewayService.RepostConuterConsumablesIfNeeded();
+        }
+
+        /// <summary>
+        /// Forwards to <see cref="IGatewayService.isAnyOperationSuccessfull"/>.
+        /// </summary>
+        public static bool isAnyOperationSuccessful(this IGatewayService gatewayService, int taskId)
+        {
+            return gatewayService.isAnyOperationSuccessfull(taskId);
+        }
+    }
 }
